A dropped coin warns the player that it is about to expire by blinking over the last fifth of its life, but the blink keeps one steady pace to the end. The player can see that time is short, not how short. Designers should be able to make the blink quicken smoothly as expiry approaches, by setting per coin, in the inspector, the pace it reaches at the end. The coin's lifetime and the moment the blinking starts must not move. Coins with nothing set must blink exactly as they do today.

Once a dropped coin has used more than 0.8 of droppedCoinLifeTime, it flashes according to the parity of Time.time divided by flashIntervalTime, rounded. An odd result gives alpha 255 and an even one gives 64. The only input to the pace is flashIntervalTime, and the only clock is the global one, so nothing in the blink reflects how much life is left. With the defaults of 2 seconds and 0.1, a coin at 1.65 seconds and a coin at 1.95 seconds blink alike.

The obvious approach is to shrink the interval as the coin ages and keep dividing Time.time by it. That breaks down quickly. Time.time grows for as long as the game runs, so a tiny change in the divisor moves the quotient a long way. At Time.time 100, going from 0.1 to 0.099 takes the quotient from 1000 to about 1010, which is ten parity changes from a one percent change in pace. The coin would flicker at random instead of speeding up. The phase has to accumulate from the start of the blink.

I could accumulate it in a field each frame, but then that field must be cleared whenever a coin is dropped again, and one more piece of state on a reusable object is easy to forget. If the rate of parity changes rises linearly from its starting value to its final value, the accumulated phase has a closed form: the starting rate times the elapsed time, plus the rate difference times the elapsed time squared, over twice the blink's duration. All of that comes from currentLifeTime and the settings, so there is nothing to reset and the result does not depend on frame rate.

The new setting is flashEndIntervalTime, a public field beside flashIntervalTime, defaulting to 0. Zero or less means no quickening, and so does any value at or above flashIntervalTime, because a warning that slows down towards expiry would say the wrong thing. In those cases the phase is still Time.time divided by flashIntervalTime, so an unset coin gets the same parity at the same moment as now. At Time.time 1.23 that is 12 after rounding, hence hidden, both before and after.

With flashEndIntervalTime at 0.05 and the other defaults, the rate climbs from 10 to 20 changes per second over the 0.4 second window. At a life of 1.7 seconds the elapsed time is 0.1 and the phase is 1 plus 0.125, which rounds to 1 and shows the coin. At 1.9 seconds it is 3 plus 1.125, which rounds to 4 and hides it. Over the whole window the phase reaches 6, where the steady pace covers 4. Under the present lines, the answer at either age depends only on what Time.time happens to be.

The 0.8 is now needed twice, for the condition and for the elapsed time, so I give it one name, flashStartRatio. I keep it a double because the present literal is one, and that leaves the comparison exactly as it is. It stays a private constant, since when the warning begins is not in question here.

Division by zero is worth checking. The phase is only asked for when currentLifeTime is above the start threshold and still below droppedCoinLifeTime, so the duration is positive. The quickened path also needs a positive end interval smaller than flashIntervalTime, which makes both divisors positive. One practical limit remains: an end interval shorter than a frame cannot be drawn faithfully, so designers should stay well above that. The blink requested through a message to the coin probably has no known end time here, so I leave it steady.

A test should pin that the phase equals Time.time over flashIntervalTime for end values of 0, a negative number and 0.1, and that with 0.05 it comes to about 1.125 and 4.125 at 1.7 and 1.9 seconds. It should also confirm that the phase never falls as the coin ages, and that expiry still comes at droppedCoinLifeTime.

@@ -24,6 +24,13 @@
 	
 	public float droppedCoinLifeTime = 2.0f;
 	public float flashIntervalTime = 0.1f;
+
+	/// <summary>
+	/// Blink interval a dropped coin reaches when it expires; the blink quickens towards it from
+	/// flashIntervalTime. 0 or less, or a value not below flashIntervalTime, keeps a steady blink.
+	/// </summary>
+	public float flashEndIntervalTime = 0.0f;
+
 	public float landHeight = 0.5f;
 
 	public AudioClip clipDrop;
@@ -45,6 +52,11 @@
 		0.707f,	-0.707f,
 		0.707f,	0.707f,
 	};
+
+	/// <summary>
+	/// Part of droppedCoinLifeTime after which a dropped coin starts to blink.
+	/// </summary>
+	private const double flashStartRatio = 0.8;
 
 	private readonly CoinInitAttribute initAttribute = new CoinInitAttribute();
 
@@ -156,13 +168,12 @@
                     DestroySelf();
                     return;
                 }
-                else if (currentLifeTime > 0.8 * droppedCoinLifeTime)
+                else if (currentLifeTime > flashStartRatio * droppedCoinLifeTime)
                 {
                     // The coin blinks over the last 20% of its life. With droppedCoinLifeTime 2,
-                    // blinking starts after 1.6 s. With flashIntervalTime 0.1, the rounded
-                    // Time.time / 0.1 changes parity every 0.1 s; Time.time 1.23 gives 12, which
-                    // is even, so alpha 64 hides the renderer.
-                    int flash = Mathf.RoundToInt(Time.time / flashIntervalTime) % 2;
+                    // blinking starts after 1.6 s. An odd rounded phase shows the coin; an even
+                    // one gives alpha 64, which hides the renderer.
+                    int flash = Mathf.RoundToInt(GetExpiryFlashPhase()) % 2;
 
                     SetMaterialAlpha((byte)(flash == 1 ? 255 : 64));
                 }
@@ -519,6 +530,28 @@
 		return initAttribute;
 	}
 	
+	/// <summary>
+	/// Blink phase of a dropped coin that is about to expire. The coin toggles each time the
+	/// rounded phase goes up by one.
+	/// </summary>
+	private float GetExpiryFlashPhase()
+	{
+		// Steady blink: with flashIntervalTime 0.1, Time.time 1.23 gives a phase that rounds to 12.
+		if (flashEndIntervalTime <= 0.0f || flashEndIntervalTime >= flashIntervalTime)
+		{
+			return Time.time / flashIntervalTime;
+		}
+
+		// The toggle rate rises linearly from startRate to endRate, and the phase is its integral
+		// since the blink began. Dividing Time.time by a changing interval would make it jump.
+		float flashStartTime = (float)(flashStartRatio * droppedCoinLifeTime);
+		float flashDuration = droppedCoinLifeTime - flashStartTime;
+		float elapsed = currentLifeTime - flashStartTime;
+		float startRate = 1.0f / flashIntervalTime;
+		float endRate = 1.0f / flashEndIntervalTime;
+		return startRate * elapsed + (endRate - startRate) * elapsed * elapsed / (2.0f * flashDuration);
+	}
+
 	private void SetMaterialAlpha(byte alpha)
 	{
         // Alpha only toggles visibility: above 128 shows the coin, 128 or below hides it. The
